The cultist tests pin the main paths of detection and capture but leave several edges of the cycle open. Nothing checks that partial detection which never reaches a chase fades back to zero without a sound, or that hiding out of the cultist's sight during a chase escapes it rather than bringing an attack. Later captures are not checked for saving or respawning the player, and the run-up to game over never checks the day count. Nothing checks that the bar and pointer clear once detection fades. These cases should be covered so regressions in them are caught.

The suite walks the cultist through its life cycle: idle and patrol timing, detection from several angles, the chase, both attacks, capture, game over, the upstairs capture and the UI. Each test follows the successful path to its end. Several of the states in between, and the paths that branch off, are left unasserted. Those are the states a change to the detection or capture code is most likely to break quietly.

The clearest gap is partial detection. The chase test stands the player at (6, 0, 0), reads progress in the range 1.5–2.5 after 0.6 s, and then waits for the chase. Nothing ever moves the player away before the chase begins. The detection test shows progress falling only in narrow cases: crouched, behind, over half a second, and cleared within a frame by hiding. No test asks whether an interrupted detection drains all the way to zero, or whether it stays quiet on the way down. I want a test that repeats the 0.6 s approach, records the peak and confirms `IsChasing` is still false with no "♪ detected_sound" in `Host.Log`. The player then moves to (-40, 0, 0), the same spot the chase test uses for "far away". Progress must be below the peak after one second and exactly zero after five. Along the way the test samples the state every 0.25 s, asserting it is never "Chase" or "StandingAttack", and the day count stays at 1. To show the drain is a real reset and not a stuck meter, the player then stands four units along the cultist's facing direction, the same placement the capture loop uses. After 0.6 s progress must be over 1 again, matching the "> 1f" bound the wall test uses after the same 0.6 s.

I sample in 0.25 s slices rather than in one `Host.Wait(5f)` because the claim is "never", not "not at the end". A chase that starts and drains inside one long wait would slip past a single final check. Stepping frame by frame, as the lying attack test does, would tie the loop count to the frame rate. The test never sets the frame rate, so a fixed slice of simulated time is the sturdier choice.

The second gap sits next to the lying attack test. That test's name says the attack comes from hiding in sight. The natural companion is hiding out of sight, and no test covers it. I place the hiding place at (-40, 0, 0), start the chase from (5, 0, 0) as the lying attack test does, then move the player to (-39, 0, 0) and hide. The hiding place is one unit away, the same reach the existing test relies on. Over 5.5 s, the span in which the chase test's chase turns back into patrol, I sample every 0.25 s. The state must never be "LyingAttack" and `IsHidden` must stay true. Afterwards the cultist must be patrolling with zero progress and the day still at 1. The detection test already shows that hiding clears progress within a frame, so the cultist has every reason to lose the player. What this pins is that the lying attack stays tied to sight and does not fire on any hidden player during a chase.

The capture test checks the save and the respawn at `Vector3.zero` only for the first capture. The loop for the second and third captures, run with no input reader, checks only `Data.DayCount`. That loop exists to prove a capture still finishes without an input reader. A finish that skipped the save or left the player where they were caught would still pass it. I add two checks after each pass: `SaveSystem.LoadScene(1).DayCount` must equal the loop's day, and the player must be within 0.01 of the origin. Both are the checks the first capture already makes. The comment above the loop stays true, since the loop still plays the next captures.

The game over test is similar. Its loop waits through five captures and checks only that no panel shows before the fifth. A miscount that reached game over after four captures might still pass that check, depending on timing, and a count that skipped a day would certainly pass it. I assert the day after each of the first four passes: capture 1 gives 2, capture 2 gives 3, capture 3 gives 4 and capture 4 gives 5. The mapping of capture n to day n + 1 follows from the capture test, where the first capture moves the day from 1 to 2. The fifth pass keeps its shorter 5.5 s wait, and I add no day check for it, because the scene is about to be replaced.

The pointer test ends with the cultist on screen at yaw -90: progress above zero and the pointer disabled. Its name says the pointer shows only for an off-screen cultist that is detecting. The test covers "off-screen" in both directions but never covers "detecting" turning false. I extend it by moving the player to (-40, 0, 0) and waiting five seconds. Progress must then be exactly zero, the "CultistBar" slider must read 0 to two decimals, and the pointer image must be disabled. That last check holds whether or not the cultist ends up off screen from there, because the rule under test is that a cultist that no longer detects is not pointed at.

For example values: today the pointer test's final state is progress somewhere above zero with the pointer hidden, and nothing further is checked. With the extension, five seconds later the test requires progress 0, bar 0 and pointer hidden. In the game over loop, today the only assertion between captures is `Assert.Null(Find<Image>("GameOverPanel"))`. With the new check, after the second pass `Data.DayCount` must be exactly 3, and after the fourth it must be 5.

I considered folding the partial-detection case into the existing chase test by checking `IsChasing` at 0.6 s there. That would muddle a test about a full chase, and it could not cover the drain-without-chase path, because that test deliberately lets the chase start. A separate fact keeps each test's name honest. I also considered a parameterised theory over positions for detection speed. It would only restate the bounds the detection tests already check and would add no new behaviour.

Two edge cases need care. The drain timings are not given anywhere, so I lean on what the suite implies. Crouched behind, progress falls from 0.8–1.1 to 0.3–0.6 in half a second, a drain of roughly one unit per second. A peak of at most 2.5 should therefore reach zero well within the five seconds I allow. Second, in the hiding test the player is moved across the map while the cultist is chasing. Whether the cultist walks toward the last seen point does not matter to the assertions: it must not attack, and by 5.5 s it must be patrolling.

All the new code uses only what the file already calls: `Place`, `Host.Wait`, `Find`, `State`, `AssertNear`, `SaveSystem.LoadScene`, `Data.DayCount`, `Host.Log` and the cultist's `DetectProgress`, `IsChasing` and transform. `Assert.DoesNotContain` comes from the Xunit package the file already uses, so no import is needed.

Finally, the header comment lists what the suite covers. It has to name the drained detection, hiding out of sight, the day count up to game over, and the bar and pointer clearing, or it would understate the suite. No existing assertion is removed or loosened. Every change either adds a new fact or appends checks after the existing ones.

@@ -2,9 +2,11 @@
  * Exercises the cultist enemy through the shared GameTest harness. Every test loads a house floor,
  * moves the player with Place or simulated keys, advances time with Host.Wait or Host.Step, and
  * reads the cultist's state from the name of its current state class. The tests cover idle and
- * patrol timing, and detection speed in front, behind, crouched, behind a wall and while hidden.
- * They also cover the chase, both attack kinds, what a capture resets and saves, game over after
- * five captures, and the detection bar and off-screen pointer.
+ * patrol timing, detection speed in front, behind, crouched, behind a wall and while hidden, and
+ * detection that drains away before it starts a chase. They also cover the chase, both attack
+ * kinds, hiding out of sight during a chase, what a capture resets and saves, the day count up to
+ * game over after five captures, and the detection bar and off-screen pointer, which clear once
+ * detection has faded.
  */
 using System.Linq;
 using AI.Scripts;
@@ -30,6 +32,41 @@
         Host.Wait(5f);
         Assert.Equal("Idle", State(cultist));
         AssertNear(new Vector3(6, 0, 12), cultist.transform.position);
+    }
+
+    [Fact]
+    public void PartialDetectionDrainsAwayWithoutEverStartingAChase()
+    {
+        StartHouse();
+        Cultist cultist = Cultist();
+        // The same 0.6 s in sight at (6, 0, 0) as in the chase test raises progress to 1.5–2.5,
+        // still short of a chase, so no detection sound may have played yet.
+        Place(new Vector3(6, 0, 0));
+        Host.Wait(0.6f);
+        float peak = cultist.DetectProgress;
+        Assert.InRange(peak, 1.5f, 2.5f);
+        Assert.False(cultist.IsChasing);
+        Assert.DoesNotContain("♪ detected_sound", Host.Log);
+
+        // Moving far away before the chase starts lets progress fall within a second and reach
+        // exactly zero within five, sampled every 0.25 s so a brief chase or attack is caught too.
+        Place(new Vector3(-40, 0, 0));
+        Host.Wait(1f);
+        Assert.True(cultist.DetectProgress < peak);
+        for (int i = 0; i < 16; i++)
+        {
+            Host.Wait(0.25f);
+            Assert.NotEqual("Chase", State(cultist));
+            Assert.NotEqual("StandingAttack", State(cultist));
+        }
+        Assert.Equal(0f, cultist.DetectProgress);
+        Assert.DoesNotContain("♪ detected_sound", Host.Log);
+        Assert.Equal(1, Data.DayCount);
+
+        // The drained meter builds again from zero once the player stands in the cultist's sight.
+        Place(cultist.transform.position + cultist.transform.forward * 4f);
+        Host.Wait(0.6f);
+        Assert.True(cultist.DetectProgress > 1f);
     }
 
     [Fact]
@@ -132,6 +169,9 @@
             Place(cultist.transform.position + cultist.transform.forward * 4f);
             Host.Wait(8f);
             Assert.Equal(capture, Data.DayCount);
+            // Every later capture also saves the new day and sends the player back to the start.
+            Assert.Equal(capture, SaveSystem.LoadScene(1).DayCount);
+            AssertNear(Vector3.zero, Player.position, 0.01f);
         }
     }
 
@@ -162,6 +202,34 @@
     }
 
     [Fact]
+    public void HidingOutOfSightDuringAChaseLosesTheCultistWithoutAnAttack()
+    {
+        StartHouse();
+        Cultist cultist = Cultist();
+        // The chase starts as in the lying attack test, but the hiding place waits far away at
+        // (-40, 0, 0), out of the cultist's sight, with the player one unit from it.
+        Find<HidingPlace>().transform.position = new Vector3(-40, 0, 0);
+        Place(new Vector3(5, 0, 0));
+        Host.Wait(1.5f);
+        Assert.True(cultist.IsChasing);
+        Place(new Vector3(-39, 0, 0));
+        Find<HidingPlace>().Interact(Inventory);
+        Assert.True(Find<PlayerInputReader>().IsHidden);
+
+        // Over the same 5.5 s in which the chase test's chase ends, the cultist may never reach
+        // for the hidden player: no lying attack, no capture, and the player stays hidden.
+        for (int i = 0; i < 22; i++)
+        {
+            Host.Wait(0.25f);
+            Assert.NotEqual("LyingAttack", State(cultist));
+            Assert.True(Find<PlayerInputReader>().IsHidden);
+        }
+        Assert.Equal("Patrol", State(cultist));
+        Assert.Equal(0f, cultist.DetectProgress);
+        Assert.Equal(1, Data.DayCount);
+    }
+
+    [Fact]
     public void TheFifthCaptureShowsGameOverDeletesTheSceneSaveAndLoadsSceneFive()
     {
         StartHouse();
@@ -175,6 +243,8 @@
             // The fifth wait is shorter, 5.5 s, so the panel is checked before the further 4.5 s
             // that end in scene 5.
             Host.Wait(capture < 5 ? 8f : 5.5f);
+            // Each of the first four captures raises the day by one, from 2 up to 5.
+            if (capture < 5) Assert.Equal(capture + 1, Data.DayCount);
         }
         Assert.NotNull(Find<Image>("GameOverPanel"));
         Host.Wait(4.5f);
@@ -236,5 +306,14 @@
         Host.Step();
         Assert.True(cultist.DetectProgress > 0f);
         Assert.False(pointer.GetComponent<Image>().enabled);
+
+        // Far away at (-40, 0, 0) detection drains to zero within five seconds. The bar then reads
+        // zero and the pointer stays hidden, because a cultist that no longer detects is not
+        // pointed at, on screen or off.
+        Place(new Vector3(-40, 0, 0));
+        Host.Wait(5f);
+        Assert.Equal(0f, cultist.DetectProgress);
+        Assert.Equal(0f, Find<Slider>("CultistBar").value, 2);
+        Assert.False(pointer.GetComponent<Image>().enabled);
     }
 }
